The level jobs in these tests, such as numbering roofs, following day and night, spawning rivals, claiming, towers and traps, missiles, camera limits, game over and restart, escape to the menu, and scrap cars, are nearly all driven only on Berlin. Yet the game ships several city levels that share the same controller. A level whose scene is set up wrongly would pass the suite unnoticed.

The common jobs should be checked on every city the tests already know: 2, 5, Berlin, 9 and 15. Berlin's own exact figures stay as they are. Per-level differences, such as build cost, roof count and parking spots, must not be assumed.

The level start test ends with a fallback check on Berlin: a `winTime=5000` setting makes the game a one-minute day game, shows "0 : 59" and sets `winPercentage` to a third of the tiles. Near the top of the class, `Berlin = 6` is the only level constant. Escape to the menu boots `Level(Berlin)` alone, and the scrap-car test looks only at Berlin and at level 15. The same holds for the claim, tower, missile, camera and game-over tests whose ends I touch. Each one boots Berlin alone, and none of them takes a level. Apart from level 15 in the scrap-car test, the other cities appear only in the achievement tests, which look at achievements and nothing else.

Most of what those tests check is not about Berlin. Distinct ids within `0..totalTiles-1`, the night skybox names with a cyan sun, one more rival than the setting asks, a claim that colours a roof blue, a tower one unit above its roof, a trap that flashes white and bites, and escape reaching level 0 all belong to the shared `gameControl`, `mouseTouch` and `enemy` code. Every city has to do them. What differs per city is data: the tile count, the build cost, where the parking spots are, and probably whether there is water in the middle of the screen.

I could copy each Berlin test once per level, but that would multiply the file five times. I could also make the existing Berlin facts take a level, but that would loosen them. Berlin's 1584 tiles, its 89 to 92 credits after a tower and its "1.0 %" share are exact figures that only hold for Berlin. Dropping them to make them generic would weaken the suite. So I keep every Berlin fact untouched and add xUnit theories beside them.

The theories draw their levels from one `Cities` member data list of 2, 5, Berlin, 9 and 15. These are the levels the file already boots, so each one is known to load with the harness. The list is a static property returning `object[]` rows, which is what `MemberData` expects. I refer to it by the string "Cities" rather than `nameof`, which keeps to the plainest form.

Only one test changes in place. `EscapeReturnsToTheMenu` becomes a theory over `Cities`. Berlin stays among its rows, so its one check, `Application.loadedLevel` being 0 after escape, still runs on Berlin and now also runs on the other four levels. Nothing is loosened.

The level start theory checks one new fact and carries over two Berlin facts. Without `lowres`, the number of roofs equals `Game.totalTiles`; this follows from the Berlin test, where `totalTiles` is 1584 and the default level has 1584 tiles. With `lowres=True`, the total stays the same but only 55 to 80 percent of the roofs are built. In both cases the ids are distinct and lie within range.

The day and night theory reuses the skybox names and sun colours from the Berlin test. It also requires `Game.night` to be true on a night start. I leave fog out, because in the Berlin test fog is only seen with `lowres` also set, and I cannot tell which setting causes it. The fallback runs in every city with the fallback's arithmetic rather than a number. For Berlin, `winPercentage` is 1584 * 33 / 100 = 522 today. Under the theory it is `Game.totalTiles * 33 / 100`, which gives the same 522 for Berlin and whatever a third is elsewhere.

Rival spawning rests on the Berlin figure that `enemies=2` yields three rivals after three seconds, and on other tests that find one rival with `enemies=0`. The theory therefore asserts `enemies + 1` rivals for both 0 and 2. It also asserts that rivals have distinct colours matching their meshes, that their targets lie on roofs, and that the clock reads "1 : 56" after three seconds.

The tower and trap theory needs a second roof that is not the tower's roof. In Berlin, `Near(960, 540)` and `Near(1300, 600)` are clearly different tiles, but on a smaller or differently framed city they might coincide. Then the trap would land under the tower and the test would be about something else. I give `Near` an optional `params GameObject[] besides` that it skips through `Except`. Existing calls pass nothing, `Tiles.Except` of an empty array yields every tile, and so their results stay the same. The build cost differs per level, so this theory only requires that a tower is not free: from 100 credits, the balance lands between 0 and 99. The trap's 4 to 5 credit cost is kept exactly as in Berlin, and the bite is kept by its message and its one spider.

The missile theory keeps the flight speed of 70 to 125 and the enabled joystick, and requires the missile to end within ten seconds. It does not require an explosion or debris. In level 2 the centre of the screen may be water, and I would rather not claim a blast there. Credits only have to drop below 50, since the missile's price may be a level setting like the tower's.

The camera theory keeps what the controller enforces: scrolling up raises the camera, 150 presses of page up stop within 20 of `cameraHeigtMax`, and one left key moves the player by 10. I leave out the edge-turn check, because the first click lands wherever the level's roofs happen to be.

For game over, I avoid Berlin's hand-counted 16 tiles. With `winPercentage=1`, the winning count is `totalTiles / 100` by the same integer arithmetic as the fallback, which is 15 for Berlin. The theory colours one roof fewer than that (14 in Berlin) and waits five seconds, and there must be no "Game Over". It then colours two more (16 in Berlin), and the screen must show "Game Over", "Main menu", "Restart" and the player's share. The share is computed from blue-owned roofs over `Tiles.Length` formatted "0.0", where the Berlin test groups the roofs by their material colour. "Restart" at 1839 1039 must reload the same level, not Berlin, and leave no blue count behind.

For scrap cars, the Berlin fact needs at least one car and level 15's fact needs none, so neither can simply be generalised. The theory asks for between 0 and three times the spot count when a level has no spots, and at least one car otherwise. Every car must stand within 50 of a spot at that spot's height, and each car must have its own colour. For level 15 this means zero cars if it has no spots, which agrees with the existing test.

The theories keep using the file's own helpers (`Level`, `Calm`, `Tap`, `Skip`, `Named`, `Owner`) and its screen coordinates. This matters because `Tap` asserts that a target lies on screen, which doubles as a check that each city's start camera frames its roofs at all. The only new member other code could see is the `Cities` property, and `Near` only gains an optional argument. Both are additive, so nothing that passes today changes.

@@ -12,6 +12,9 @@
 		const string Blue = "RGBA(0.000, 0.000, 1.000, 1.000)";
 		const int Berlin = 6;
 
+		/// <summary>The city levels whose common jobs every one of them must do, Berlin among them.</summary>
+		public static IEnumerable<object[]> Cities { get { return new[] { 2, 5, Berlin, 9, 15 }.Select(l => new object[] { l }); } }
+
 		/// <summary>Starts a level with the menu's default settings (mouse control, blue) changed by "key=value" pairs.</summary>
 		static void Level(int level, params string[] settings) { Level(level, 1, settings); }
 
@@ -44,10 +47,10 @@
 			return new Vector2(s.x, UnityEngine.Screen.height - s.y);
 		}
 
-		/// <summary>A tile on screen, nearest the point given (from the top left).</summary>
-		static GameObject Near(float x, float y)
-		{
-			return Tiles.OrderBy(t => (Screen(t) - new Vector2(x, y)).sqrMagnitude).First();
+		/// <summary>A tile on screen, nearest the point given (from the top left), other than any of those given besides.</summary>
+		static GameObject Near(float x, float y, params GameObject[] besides)
+		{
+			return Tiles.Except(besides).OrderBy(t => (Screen(t) - new Vector2(x, y)).sqrMagnitude).First();
 		}
 
 		/// <summary>A click on a roof. On the screen's edge bands the camera turns in that frame before the tap is taken, so the
@@ -121,6 +124,64 @@
 			Assert.Contains("\"0 : 59\"", Harness.Screen);
 		}
 
+		[Theory]
+		[MemberData("Cities")]
+		public void EveryCityNumbersItsRoofsAndThinsThemAtLowResolution(int level)
+		{
+			Level(level);
+			int total = Game.totalTiles;
+			int[] ids = Tiles.Select(t => t.GetComponent<tile>().id).ToArray();
+			Assert.Equal(total, ids.Length);
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+			Assert.All(ids, id => Assert.InRange(id, 0, total - 1));
+
+			// A low resolution keeps the count of the whole city but builds only part of its roofs.
+			Level(level, "lowres=True");
+			Assert.Equal(total, Game.totalTiles);
+			ids = Tiles.Select(t => t.GetComponent<tile>().id).ToArray();
+			Assert.InRange(ids.Length, total * 0.55, total * 0.8);
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+			Assert.All(ids, id => Assert.InRange(id, 0, total - 1));
+		}
+
+		[Theory]
+		[MemberData("Cities")]
+		public void EveryCityFollowsTheDayAndNightSettings(int level)
+		{
+			Level(level, "night=True");
+			Assert.True(Game.night);
+			Assert.Contains(RenderSettings.skybox.name, new[] { "Dawndusk", "Eerie", "MoonShine" });
+			Assert.Equal(Color.cyan, GameObject.FindGameObjectWithTag("sun").light.color);
+
+			Level(level);
+			Assert.False(Game.night);
+			Assert.Contains(RenderSettings.skybox.name, new[] { "Overcast1", "Overcast2", "Sunny1" });
+			Assert.Equal(Color.white, GameObject.FindGameObjectWithTag("sun").light.color);
+
+			// The fallback for a time limit out of range is a one-minute day game to a third of this city's tiles.
+			Level(level, "winTime=5000", "night=True");
+			Assert.Equal(Game.totalTiles * 33 / 100, Game.winPercentage);
+			Assert.False(Game.night);
+			Assert.Contains("\"0 : 59\"", Harness.Screen);
+		}
+
+		[Theory]
+		[MemberData("Cities")]
+		public void EveryCitySpawnsOneRivalMoreThanTheSettingAndRunsTheClock(int level)
+		{
+			foreach (int enemies in new[] { 0, 2 })
+			{
+				Level(level, "enemies=" + enemies);
+				Harness.Do("wait 3");
+				GameObject[] rivals = GameObject.FindGameObjectsWithTag("enemy");
+				Assert.Equal(enemies + 1, rivals.Length);
+				Assert.Equal(rivals.Length, rivals.Select(r => r.GetComponent<enemy>().gamerColor.ToString()).Distinct().Count());
+				Assert.All(rivals, r => Assert.Equal(r.GetComponent<enemy>().gamerColor, r.GetComponentInChildren<MeshRenderer>().material.color));
+				Assert.All(rivals, r => Assert.Contains(Tiles, t => t.transform.position == r.GetComponent<Mover>().targetPosition));
+				Assert.Contains("\"1 : 56\"", Harness.Screen);
+			}
+		}
+
 		[Fact]
 		public void ClaimTapCostsTwoCreditsAndColoursTheTile()
 		{
@@ -143,6 +204,30 @@
 			Tap(Near(700, 600));
 			Assert.Contains("Not enough credits", Harness.Screen);
 			Assert.True(Game.blink);
+		}
+
+		[Theory]
+		[MemberData("Cities")]
+		public void AClaimTapColoursARoofInEveryCity(int level)
+		{
+			Level(level);
+			Calm();
+			Harness.Do("wait 0.5");
+			GameObject roof = Near(960, 540);
+			int credits = Game.availableBalls;
+			Tap(roof);
+			Assert.InRange(Game.availableBalls, credits - 2, credits - 1);
+			Assert.Contains(Named("marking"), b => b.renderer.material.color.ToString() == Blue
+				&& Vector3.Distance(b.transform.position, roof.transform.position) < 20f);
+			Harness.Do("wait 1");
+			Assert.Equal(Blue, Owner(roof));
+			Assert.Equal(Blue, roof.renderer.material.color.ToString());
+			Assert.True(Game.playerColorCount[Blue] >= 1);
+
+			Harness.Do("wait 0.5");
+			Game.availableBalls = 0;
+			Tap(Near(700, 600, roof));
+			Assert.Contains("Not enough credits", Harness.Screen);
 		}
 
 		[Fact]
@@ -241,6 +326,43 @@
 			Assert.False(tower.activeSelf);
 		}
 
+		[Theory]
+		[MemberData("Cities")]
+		public void TowersAndTrapsWorkInEveryCity(int level)
+		{
+			Level(level, "enemies=0");
+			Calm();
+			Harness.Do("wait 0.5", "key return");
+			Assert.Contains("\"tower\"", Harness.Screen);
+			Game.availableBalls = 100;
+			GameObject roof = Near(960, 540);
+			Tap(roof);
+			GameObject tower = Named("minaret").Single();
+			Assert.Equal(roof.transform.position + new Vector3(0f, 1f, 0f), tower.transform.position);
+			Assert.Equal(Blue, tower.GetComponentInChildren<Light>().color.ToString());
+			// Each level has its own build cost, but a tower is never free.
+			Assert.InRange(Game.availableBalls, 0, 99);
+
+			Harness.Do("key return");
+			Assert.Contains("\"spidertx\"", Harness.Screen);
+			GameObject trap = Near(1300, 600, roof);
+			int credits = Game.availableBalls;
+			Tap(trap);
+			Assert.True(trap.GetComponent<tile>().mine);
+			Assert.Equal(Color.white, trap.renderer.material.color);
+			Assert.InRange(Game.availableBalls, credits - 5, credits - 4);
+			Harness.Do("wait 1.1");
+			Assert.NotEqual(Color.white, trap.renderer.material.color);
+
+			Harness.Do("key return", "wait 0.5");
+			Assert.Contains("\"claim\"", Harness.Screen);
+			Tap(trap);
+			Assert.Contains("Bitten by spider", Harness.Screen);
+			Assert.Single(Named("spider(Clone)"));
+			Skip(10);
+			Assert.Empty(Named("spider(Clone)"));
+		}
+
 		[Fact]
 		public void MissileFliesSteersAndBlowsUpWhereItHits()
 		{
@@ -265,6 +387,23 @@
 			Assert.Contains(GameObject.FindGameObjectsWithTag("hus"), h => h.rigidbody);
 		}
 
+		[Theory]
+		[MemberData("Cities")]
+		public void AMissileFliesAndEndsInEveryCity(int level)
+		{
+			Level(level);
+			Calm();
+			Harness.Do("wait 0.5");
+			Game.availableBalls = 50;
+			Harness.Do("click 960 540 right");
+			GameObject missile = Named("Cannonball 1(Clone)").Single();
+			Assert.InRange(Game.availableBalls, 0, 49);
+			Assert.InRange(missile.rigidbody.velocity.magnitude, 70f, 125f);
+			Assert.True(missile.GetComponent<ProjectileJoystick>().enabled);
+			for (int i = 0; i < 20 && missile; i++) Harness.Do("wait 0.5");
+			Assert.False(missile);
+		}
+
 		static void ShootAt(GameObject target)
 		{
 			Transform cam = Camera.main.transform;
@@ -332,6 +471,24 @@
 			float yaw = cam.eulerAngles.y;
 			Harness.Do("click 50 300", "wait 1", "click 960 540");
 			Assert.InRange(Mathf.DeltaAngle(yaw, cam.eulerAngles.y), -25f, -15f);
+		}
+
+		[Theory]
+		[MemberData("Cities")]
+		public void TheCameraKeepsItsLimitsInEveryCity(int level)
+		{
+			Level(level);
+			Calm();
+			Transform cam = Camera.main.transform, player = Player.transform;
+			float y = cam.position.y;
+			Harness.Do("scroll 1");
+			Assert.True(cam.position.y > y);
+			for (int i = 0; i < 150; i++) Harness.Do("key page up");
+			Assert.InRange(cam.position.y, Player.cameraHeigtMax - 20f, Player.cameraHeigtMax);
+
+			Vector3 at = player.position;
+			Harness.Do("key left");
+			Assert.Equal(10f, Vector3.Distance(at, player.position), 3);
 		}
 
 		[Fact]
@@ -453,6 +610,33 @@
 			Assert.Equal(0, Application.loadedLevel);
 		}
 
+		[Theory]
+		[MemberData("Cities")]
+		public void EveryCityEndsAtItsWinShareAndRestartsItself(int level)
+		{
+			Level(level, "winPercentage=1");
+			Calm();
+			Harness.Do("wait 0.5");
+			// The win count is a hundredth of this city's tiles: one roof short of it does not end the round.
+			int count = Game.totalTiles / 100;
+			foreach (GameObject t in Tiles.Take(count - 1)) Game.changeTileColor(t, Color.blue);
+			Harness.Do("wait 5");
+			Assert.DoesNotContain("Game Over", Harness.Screen);
+
+			foreach (GameObject t in Tiles.Skip(count - 1).Take(2)) Game.changeTileColor(t, Color.blue);
+			Harness.Do("wait 5");
+			string screen = Harness.Screen;
+			Assert.Contains("\"Game Over\"", screen);
+			Assert.Contains("\"Main menu\"", screen);
+			Assert.Contains("\"Restart\"", screen);
+			Assert.Contains("\" " + (Tiles.Count(t => Owner(t) == Blue) * 100f / Tiles.Length).ToString("0.0") + " %\"", screen);
+
+			Harness.Do("click 1839 1039", "wait 0.1");
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.DoesNotContain("Game Over", Harness.Screen);
+			Assert.Equal(0, Game.playerColorCount.GetValueOrDefault(Blue));
+		}
+
 		[Fact]
 		public void OneMinuteStoresABetterShareAsTheLevelsHighscore()
 		{
@@ -534,10 +718,11 @@
 			Assert.True(PlayerPrefs.HasKey("BalticSub"));
 		}
 
-		[Fact]
-		public void EscapeReturnsToTheMenu()
-		{
-			Level(Berlin);
+		[Theory]
+		[MemberData("Cities")]
+		public void EscapeReturnsToTheMenu(int level)
+		{
+			Level(level);
 			Harness.Do("wait 0.2", "key escape", "wait 0.1");
 			Assert.Equal(0, Application.loadedLevel);
 		}
@@ -574,5 +759,17 @@
 			Level(15);
 			Assert.Empty(GameObject.FindGameObjectsWithTag("car"));
 		}
+
+		[Theory]
+		[MemberData("Cities")]
+		public void ScrapCarsStandOnlyAroundParkingSpotsInEveryCity(int level)
+		{
+			Level(level);
+			GameObject[] spots = GameObject.FindGameObjectsWithTag("Parkering"), cars = GameObject.FindGameObjectsWithTag("car");
+			Assert.InRange(cars.Length, spots.Length == 0 ? 0 : 1, spots.Length * 3);
+			Assert.All(cars, c => Assert.Contains(spots, p => Vector3.Distance(p.transform.position, c.transform.position) <= 50f
+				&& p.transform.position.y == c.transform.position.y));
+			Assert.Equal(cars.Length, cars.Select(c => c.renderer.material.color.ToString()).Distinct().Count());
+		}
 	}
 }
